When an imported sheet lists the same 工号 more than once, every such row lands on the same applicant's record, so the last row silently wins and the record is saved once per row. Two rows that disagree about a person's result or certificate therefore import without a word. A sheet whose rows contradict each other for one 工号 should fail the check, with a message naming both rows and the columns that disagree. Repeats that say the same thing should still import, and save the person once. All other problems in repeated rows must still be reported.

The check matches each sheet row to an applicant by 工号 and then writes the converted values over that applicant's record. The comment on stuList already admits what follows from this: a duplicate 工号 matches the same record again and adds it a second time. Nothing in the loop remembers which 工号 it has already handled, so a second row for the same person is treated exactly like a first one.

The effect is worse than a redundant save. Both entries in stuList are the same object, so by the time anything is saved the first row's values are gone. Whatever the last row says is what Update receives, both times. The person importing sees a clean result and has no hint that the sheet contradicted itself.

Take a sheet where 工号 1001 stands on sheet row 2 as 合格 with 学分 2, and again on row 3 as 不合格 with 学分 0, the rest being equal and valid. Today row 2 fills the record, row 3 overwrites it, no error is recorded, and `Errors.Count == 0` lets the import through. The applicant ends up as 不合格 only because of row order; swap the rows and the same sheet says 合格.

I could reject every repeated 工号 outright, which is the shortest rule. But a row pasted twice with the same content imports correctly today, and refusing it would break sheets that do no harm. The real fault is contradiction, so I want to fail only when two rows for one person disagree, and to let an agreeing repeat pass without saving the person twice.

That raises the question of what counts as agreeing. Comparing raw cell text would treat 2022-01-01 and 2022/1/1 as different dates, or 2 and 2.0 as different credits, although the same value would be stored for each. So I compare after conversion, at the point just before the record is overwritten, when the codes, the date, the credit and the year are all in typed variables. I put them in a dictionary keyed by column header, which keeps each value next to the name that the error message needs.

Boxed values compare properly through `object.Equals`: two decimals 2 and 2.0 are equal, and so are two DateTime values for the same day and time. Strings compare exactly, which suits certificate numbers and names. 工号 is left out of the compared values because it is the key under which the rows meet.

I also consider comparing the later row with the applicant record itself, since that already holds the first row's values. I prefer a separate snapshot. The record belongs to the model and its property types are not this class's business, whereas the snapshot holds exactly the locals that the row produced. It also lets me keep the row index beside the values, and the message needs that index to point at the earlier row.

The lookup is a local dictionary created just before the loop, from 工号 to the first row seen for it. Keeping it local means that it starts empty on each check and cannot carry rows over from an earlier one. Its keys use the default, case-sensitive string comparison, so two spellings of a 工号 that differ in case stay separate.

The position of the comparison matters for error reporting. The header comment promises that one pass reports every bad row, so a repeat must not be skipped before its own cells are validated. By placing the comparison after the validation region, a repeated row with a blank or malformed cell still produces its usual messages, and the conflict message comes on top. Only the overwriting and the collecting are skipped, with a `continue`.

With the new lines, the 1001 sheet gives one error for row 3: it names row 2 as the earlier row and lists 合格/不合格/未上课 and 学分 as the columns that disagree. The record keeps row 2's values in memory, but that has no effect, because any recorded error makes the check return false. If row 3 instead repeats row 2 with the date written as 2022/1/1 in place of 2022-01-01 and 学分 as 2.0 in place of 2, no column differs, no error is added, and stuList holds the applicant once rather than twice.

With three or more rows for one person, each later row is compared with the first. If the first and third agree and the second does not, only the second is reported, which is the row most likely to be wrong. If the second and third both differ from the first, each gets its own message. I do not try to work out a majority; the sheet's author has to decide which row is right.

One overlap is acceptable. If a cell in one of the two rows cannot be converted, it probably falls back to a default value, so the comparison may also list that column as different. The cells really do differ in that case, and the import is already failing on the bad cell. When both rows are unreadable in the same column, the comparison may see two equal defaults, but each row still has its own error.

Two comments become false or incomplete and have to change with the behaviour. The one on stuList states that duplicates are added again, and the description at the top says that every matched row is written and collected. Both should state the new rule, since the next reader will rely on them to know that saving happens once per person.

A test should pin four cases: contradicting rows fail and the message names both sheet rows and exactly the differing columns; rows equal after conversion pass and give one Update call; a repeated row with an invalid cell still yields that cell's own error; and a sheet without repeats behaves as before. The second case should include differently written dates and credits, because that is where a comparison of plain text would go wrong.

@@ -2,8 +2,10 @@
  * Updates certificate results for people already registered under one application, using an
  * imported sheet of skill-level rows. CheckData loads the application's non-deleted applicants by
  * ApplyId and CustomerToken. It matches each sheet row to an applicant by 工号 and checks that the
- * applicant falls within PeopleRange. It then validates and converts the row's cells, writes them
- * onto that applicant's record and collects the record in stuList. Problems are recorded through
+ * applicant falls within PeopleRange. It then validates and converts the row's cells. The first
+ * row for a 工号 is written onto that applicant's record, and the record is collected in stuList.
+ * A later row for the same 工号 is only compared with the first: equal values are accepted and
+ * add nothing, while different values are an error. Problems are recorded through
  * ShowError and the loop keeps going, so one pass reports every bad row. SavaData then writes each
  * collected record with Update, so CheckData must fill stuList first.
  */
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Holds the applicant records that CheckData matched and filled, in sheet order, until
-        /// SavaData writes them. A duplicate 工号 in the sheet matches the same applicant record
-        /// again and adds it a second time.
+        /// SavaData writes them. One check adds each applicant at most once, filled from the first
+        /// row with that 工号. Later rows with the same 工号 are never added: they either repeat
+        /// the first row's values or fail the check.
         /// </summary>
         List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSkillLevelUser> stuList = new List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSkillLevelUser>();
 
@@ -84,6 +87,10 @@
             // rejected here.
             if (data.Count > 0)
             {
+                // Remembers the first accepted row of every 工号, so that a later row for the same
+                // person can be compared with it instead of silently replacing it.
+                Dictionary<string, ImportedRow> firstRows = new Dictionary<string, ImportedRow>();
+
                 for (int i = 0; i < DataInExcel.Rows.Count; i++)
                 {
                     #region 数据接收
@@ -235,6 +242,40 @@
 
                             #endregion 数据验证
 
+                            #region 重复行判断
+
+                            // Holds the converted values, not the cell texts, so 2022-01-01 and
+                            // 2022/1/1 count as the same date. The keys are the sheet's headers.
+                            Dictionary<string, object> rowValues = new Dictionary<string, object>
+                            {
+                                { "姓名", Realname },
+                                { "合格/不合格/未上课", Statu },
+                                { "证书名称", ApplyLevelName },
+                                { "申请等级", ApplyLevel },
+                                { "取复证日期", cardGetDateValue },
+                                { "证书编号", CertificateNo },
+                                { "发证单位", Authority },
+                                { "学分", Credit1 },
+                                { "学分性质", profea },
+                                { "年份", year }
+                            };
+
+                            if (firstRows.TryGetValue(Username, out ImportedRow firstRow))
+                            {
+                                List<string> different = FindDifferentColumns(firstRow.Values, rowValues);
+                                if (different.Count > 0)
+                                {
+                                    ShowError(i, string.Format("第{0}行工号[{1}]与第{2}行重复,且【{3}】列内容不一致,请只保留一行！",
+                                        i + 2, Username, firstRow.Index + 2, string.Join("、", different)));
+                                }
+                                // The row's own cells are already validated above. Its values are
+                                // not written, because the record belongs to the first row.
+                                continue;
+                            }
+                            firstRows.Add(Username, new ImportedRow(i, rowValues));
+
+                            #endregion 重复行判断
+
                             #region 数据转化
                             // Overwrites the matched applicant record with the converted values.
                             // 申请等级 is copied as it stands, with no blank check.
@@ -286,6 +327,24 @@
         }
 
         /// <summary>
+        /// Returns the headers of the columns whose converted values differ between two rows of
+        /// the same 工号. The list is empty when the rows say the same thing. Both dictionaries
+        /// must hold the same headers.
+        /// </summary>
+        private List<string> FindDifferentColumns(Dictionary<string, object> first, Dictionary<string, object> later)
+        {
+            List<string> different = new List<string>();
+            foreach (var column in first)
+            {
+                if (!object.Equals(column.Value, later[column.Key]))
+                {
+                    different.Add(column.Key);
+                }
+            }
+            return different;
+        }
+
+        /// <summary>
         /// Records a "cannot be empty" error when val is null, empty or whitespace, and returns
         /// true in that case. Callers therefore parse a cell only when this returns false.
         /// </summary>
@@ -367,5 +426,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The first row found for a 工号 during one check: where it stands and what it says.
+        /// </summary>
+        private class ImportedRow
+        {
+            /// <summary>
+            /// Zero-based index in DataInExcel. The row number shown to the user is Index + 2.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Converted cell values by column header, without 工号.
+            /// </summary>
+            public Dictionary<string, object> Values { get; private set; }
+
+            public ImportedRow(int index, Dictionary<string, object> values)
+            {
+                Index = index;
+                Values = values;
+            }
+        }
     }
 }
